Export information for a camera, speaker, microphone or metadata device lets its device be replaced by one of any kind. After such a swap the typed property silently becomes null, and code that only knows the general export information has no way to notice. It should be possible to ask any export information whether a given device is of the kind it is meant for, and whether the device it holds now is. No device at all counts as unsuitable. Assignment and the typed properties must keep behaving as they do today.

The device on the export information is a plain property with a public getter and setter, typed as the general Device. Nothing in it looks at what kind of device is assigned. The narrower views, Camera, Speaker, Microphone and MetadataDevice, each read that same Device back through an as-cast. So the kind of an export info is fixed by its class, while the device inside it can drift to any other kind.

When that happens, the only sign is a null from the typed property. Someone who holds an ExportCameraInfo can at least compare Camera with null. Someone who holds the same object as a plain ExportInfo has only Device, and a speaker sitting in a camera's info looks like a perfectly good device from there. The object knows which kind it expects, but offers no way to ask.

This matters because the callers mix both views. OfflineConfigurationUtil fills a camera group from cameraInfo.Device.DeviceId, yet takes the device mapping from cameraInfo.Camera.DeviceId. With a mismatched device the first quietly yields the id of the wrong device and the second fails on a null reference. The fault would then show up in the offline configuration, probably far from the assignment that caused it.

I want two questions answered, and they share one rule. Before a replacement, a caller wants to know whether a candidate device fits; afterwards, or before using an info that came from elsewhere, it wants to know whether the present device fits. I put the rule in a virtual method, Supports, which takes a device, and let a property, IsDeviceSupported, apply it to the current Device. Each kind then states its rule once, and the property needs no override anywhere.

The obvious alternative is to make the setter reject a device of the wrong kind. That would turn an assignment that succeeds now into an exception, which is a change of behaviour nobody asked for, and the comment on the Camera getter explicitly describes replacement through the setter as a known case. Another route is an enumeration naming the kind of each info. That mostly repeats what the class already says, and a caller would still have to work out the kind of the device itself and compare the two. Asking the info directly gives the useful answer in one step.

For the four typed infos the rule is an is-test against the same type that the getter casts to. That keeps the two in step by construction: Supports is true for exactly those devices for which the typed property would give something other than null. A class derived from Camera passes both, and a null reference passes neither. For the general ExportInfo there is no particular kind to insist on, so any device is suitable as long as there is one. Treating null as unsuitable there as well means the answer has the same meaning whichever class is behind the reference.

Take an ExportCameraInfo whose Device holds a camera and is then set to a Speaker. Today Camera goes from that camera to null, Device returns the speaker, and nothing reachable through ExportInfo says that the two no longer agree. With the new members Camera and Device give the same results as before, but IsDeviceSupported goes from true to false, and Supports called with that speaker before the assignment already returns false. If Device is set to null instead, Camera is null as it is now and IsDeviceSupported is false.

The property is computed on every read rather than remembered at construction. A stored answer would go stale with the next assignment, which is the very case this is for. The cost is one virtual call and a type test, so there is nothing to gain from keeping it.

Nothing existing has to move. The Device property and the typed getters stay as they are, and the callers that create infos and read Device or the typed properties get what they get now. The new members only report; they neither block an assignment nor repair one. Whether the export code should skip or refuse an info whose device does not fit is a separate decision for that code, so I leave it alone here.

Tests should pin down each typed info with its own kind of device, with a device of another kind and with null, expecting true, false and false from Supports. The general info should accept any of the four kinds and refuse null. One test should go through an ExportInfo reference to an ExportCameraInfo, so that the override is what answers, and swap the device to a speaker and back to a camera, checking that IsDeviceSupported follows each assignment and that Camera is null exactly while it reads false.

@@ -21,6 +21,32 @@
         /// The device.
         /// </value>
         public Device Device { get; set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the current device is of the kind this export
+        ///     information is meant for.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the current device is supported; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsDeviceSupported
+        {
+            // Evaluated on every read, because the device can be replaced at any time.
+            get { return Supports(Device); }
+        }
+
+        /// <summary>
+        ///     Determines whether a device is of the kind this export information is meant for.
+        /// </summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns>
+        ///     <c>true</c> if the device is supported; <c>false</c> if it is of another kind or null.
+        /// </returns>
+        public virtual bool Supports(Device device)
+        {
+            // The general export information is not tied to a kind, so any device will do.
+            return device != null;
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ExportInfo" /> class.
@@ -47,6 +73,15 @@
             get { return Device as Camera; }
         }
 
+        /// <summary>Determines whether a device is a camera.</summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the device is a camera; otherwise, <c>false</c>.</returns>
+        public override bool Supports(Device device)
+        {
+            // Must test for the same type as the typed property above.
+            return device is Camera;
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ExportCameraInfo" /> class.
         /// </summary>
@@ -70,6 +105,15 @@
             get { return Device as Speaker; }
         }
 
+        /// <summary>Determines whether a device is a speaker.</summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the device is a speaker; otherwise, <c>false</c>.</returns>
+        public override bool Supports(Device device)
+        {
+            // Must test for the same type as the typed property above.
+            return device is Speaker;
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ExportSpeakerInfo" /> class.
         /// </summary>
@@ -90,6 +134,15 @@
         {
             // Returns null when Device is not a Microphone.
             get { return Device as Microphone; }
+        }
+
+        /// <summary>Determines whether a device is a microphone.</summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the device is a microphone; otherwise, <c>false</c>.</returns>
+        public override bool Supports(Device device)
+        {
+            // Must test for the same type as the typed property above.
+            return device is Microphone;
         }
 
         /// <summary>
@@ -115,6 +168,15 @@
             get { return Device as MetadataDevice; }
         }
 
+        /// <summary>Determines whether a device is a metadata device.</summary>
+        /// <param name="device">The device to check.</param>
+        /// <returns><c>true</c> if the device is a metadata device; otherwise, <c>false</c>.</returns>
+        public override bool Supports(Device device)
+        {
+            // Must test for the same type as the typed property above.
+            return device is MetadataDevice;
+        }
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ExportMetadataDeviceInfo" /> class.
         /// </summary>
